The four author permission columns at version 5.41 are each registered with a full copy of the same migration item, and only the column name differs. A change to the version, type, nullability or default has to be repeated four times, and a missed copy is easy to overlook. State those shared settings once, with the resulting migration items and their order unchanged.

The 5.41 step builds four TableScriptItem objects, for CanViewAuthor, CanViewNotAuthor, CanEditAuthor and CanEditNotAuthor. Each one repeats Version = 5.41, the same table name, factory.Boolean(), false, "0", the Table script type and this.TableName. The only real information in each block is the column name, yet it sits in the middle of a long Script line. The comment above has to assure the reader that all four are non-nullable booleans defaulting to 0, because the code does not make that obvious.

I want the shared settings in one private method, AddAuthorColumn, that takes the column name, with Migration calling it once per column. A loop over an array of names would also work and would keep everything in a single method. I prefer the named calls because they read as a plain list of what 5.41 adds, and the item itself keeps its present shape and indentation. I am not making the helper more general with parameters for version, nullability or default: these four columns agree on all of them, and extra arguments would bring back the repetition I want to remove.

The factory is a local variable in Migration, so the helper needs its own way to reach it. It reads CXDatabaseApplication.Current.ColumnTypeFactory itself, which means that lookup now happens once per author column as well. These calls run back to back while the migration items are being built, so the current application is probably the same throughout. Asking for the factory there also spares me from spelling out its type in a parameter. factory.Boolean() is still called separately for each column, as it is today, so no column type object is newly shared between items.

Take "CanViewNotAuthor". Today its block adds an item with Version 5.41 and a Script obtained from AddColumnIfNotExists with TblDs_PrjDocSettingUF_Security, "CanViewNotAuthor", the boolean type, false and "0". Afterwards AddAuthorColumn("CanViewNotAuthor") passes those same five arguments and sets the same Type and Name. "CanEditNotAuthor" is still the last of the four, because the calls follow the present order. That order matters: all four items carry the same version number, so their position in MigrationItems is the only thing that distinguishes their sequence.

The column names are stored schema, so they stay literal and spelled exactly as they are. The comment about false and "0" remains true, since there are still four 5.41 items with those arguments, and it can stay above the calls. ScriptManager creates this script with a parameterless constructor, and nothing there has to change. A test should construct the script with a current database application in place, pick out the items at 5.41, and check that there are exactly four, in view, view-not, edit, edit-not order, each with the expected script text, type and table name.

@@ -48,34 +48,20 @@
             // Each of the four 5.41 items passes false and "0" as isNullable and defaultValue.
             // CanViewAuthor, CanViewNotAuthor, CanEditAuthor and CanEditNotAuthor therefore all
             // become non-nullable booleans defaulting to 0.
-            MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 5.41,
-                Script = AddColumnIfNotExists(nameof(TblDs_PrjDocSettingUF_Security), "CanViewAuthor", factory.Boolean(), false, "0"),
-                Type = ScriptItemType.Table,
-                Name = this.TableName
-            });
+            AddAuthorColumn("CanViewAuthor");
+            AddAuthorColumn("CanViewNotAuthor");
+            AddAuthorColumn("CanEditAuthor");
+            AddAuthorColumn("CanEditNotAuthor");
+        }
+
+        private void AddAuthorColumn(string columnName)
+        {
+            var factory = CXDatabaseApplication.Current.ColumnTypeFactory;
 
             MigrationItems.Add(new TableScriptItem()
             {
                 Version = 5.41,
-                Script = AddColumnIfNotExists(nameof(TblDs_PrjDocSettingUF_Security), "CanViewNotAuthor", factory.Boolean(), false, "0"),
-                Type = ScriptItemType.Table,
-                Name = this.TableName
-            });
-
-            MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 5.41,
-                Script = AddColumnIfNotExists(nameof(TblDs_PrjDocSettingUF_Security), "CanEditAuthor", factory.Boolean(), false, "0"),
-                Type = ScriptItemType.Table,
-                Name = this.TableName
-            });
-
-            MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 5.41,
-                Script = AddColumnIfNotExists(nameof(TblDs_PrjDocSettingUF_Security), "CanEditNotAuthor", factory.Boolean(), false, "0"),
+                Script = AddColumnIfNotExists(nameof(TblDs_PrjDocSettingUF_Security), columnName, factory.Boolean(), false, "0"),
                 Type = ScriptItemType.Table,
                 Name = this.TableName
             });
